A particle's path depends on the frame rate, because each frame's movement is calculated in a single step and a long frame visibly overshoots. Users of the layer updater should be able to set MaxStepTime, in seconds, to limit that step. Leaving it unset must keep today's motion.

StepParticle applies the whole of timeInSeconds at once. As its summary says, acceleration goes into Direction first, and then Position moves by the new Direction. The final velocity is therefore used for the entire interval, so the error in the distance grows with the step length. With Direction 0, gravity 10 and a step of 0.1, the particle moves 0.1, while constant acceleration would carry it 0.05. Radial and tangential acceleration probably suffer more, since their direction should turn as the particle moves.

I want an upper bound on the step, set through a public MaxStepTime property in seconds, the same unit as timeInSeconds. Clamping timeInSeconds would be simpler, but it would drop time and slow particles down on long frames. Splitting the interval keeps all of it. I put the split at the top of StepParticle, so every call gets it without its own loop. Each full slice is a nested call with exactly MaxStepTime, and that call does not split again because the comparison is strictly greater. The remainder then runs through the existing body.

With MaxStepTime at 0.05, the same example becomes two slices that move 0.025 and 0.05, so the total is 0.075 and Direction still ends at 1. At 0.025 the total is 0.0625. ColorR and ColorB add a delta multiplied by time, so their slices sum to the same change apart from float rounding.

The default is 0, which skips the loop, as does any negative value, so existing motion is unchanged. A very small limit costs many iterations per particle, and choosing a sensible value is up to whoever sets it. The summary's example holds only for an unsplit step, so it has to say so. A test should pin down the 0.1 move with the default, the 0.075 move with a limit of 0.05, and a step equal to the limit giving the same result as no limit.

@@ -21,6 +21,13 @@
     {
         /// <inheritdoc />
         public override unsafe int ParticleSize => sizeof(Particle1130568);
+
+        /// <summary>
+        /// The longest time in seconds that StepParticle integrates in one go. A longer step is
+        /// split into slices of at most this length, which keeps particle paths closer to the same
+        /// curve at low frame rates. Zero, the default, or a negative value turns splitting off.
+        /// </summary>
+        public float MaxStepTime { get; set; }
 
         /// <summary>
         /// Initializes a new particle simulation.
@@ -283,11 +290,20 @@
         /// <summary>
         /// Advances a particle by timeInSeconds. It adds the keyframe deltas, adds acceleration to
         /// Direction, and then moves Position by the new Direction. For example, Direction 0,
-        /// gravity 10 and a step of 0.1 give Direction 1 and a move of 0.1.
+        /// gravity 10 and an unsplit step of 0.1 give Direction 1 and a move of 0.1. With
+        /// MaxStepTime 0.05 the same step runs as two slices and the move is 0.075.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment,
             PhysicsEnvironmentContext *context, Particle1130568 *particle, float timeInSeconds)
         {
+            // Each full slice re-enters with exactly MaxStepTime, so the nested call never splits
+            // again. What is left, at most one slice long, is applied by the code below.
+            while (MaxStepTime > 0 && timeInSeconds > MaxStepTime)
+            {
+                StepParticle(in physicsEnvironment, context, particle, MaxStepTime);
+                timeInSeconds -= MaxStepTime;
+            }
+
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
 
